The sound effects can only be fully on or fully off. Every AudioSource the manager creates keeps the level it starts with, and there is no way to turn the effects down. The brick and prop sounds fire on every ball hit, so they dominate the mix and cannot be softened on their own. The manager needs an effects volume setting that callers can read and change. It also needs a second level for the brick and prop group. Changing either level must not disturb the existing mute switches, and muting must not lose the chosen levels.

Right now the manager builds seven AudioSource components in Awake, one per effect. It loads a clip into each and, for four of them, turns off playOnAwake. Nothing in Awake or anywhere else touches the volume property of any source, so every source stays at the level a fresh component starts with, which is full volume. The only controls on offer are the enabled switches. PlayOrStopSoundAudio flips all seven, and StopBrickAudio and OpenBrickAudio flip the brick source and the two prop sources. Loudness is all or nothing.

That is the gap. A settings screen can offer a mute toggle for effects, and callers already use PlayOrStopSoundAudio(1) that way, but it cannot offer a level. The brick group is the loudest part of the problem. The ball class plays the brick sound on every collision, and the addition collider plays the prop sounds, so those three sources fire far more often than click, reward, lost or panel sounds. At equal volume they crowd out everything else. The code already treats these three sources as a group in StopBrickAudio and OpenBrickAudio, which suggests a second level for that same group.

I keep two stored levels on the manager: a general effects level and a brick-group level. The click, reward, lost and panel sources play at the general level. The brick, prop and prop-heart sources play at the general level multiplied by the brick level. With the multiplier, lowering the general level lowers everything in proportion, and the brick level only sets how loud that group is relative to the rest. The alternative is two independent absolute levels. Then dropping the main effects slider would leave bricks loud, which is the opposite of what anyone moving a master slider expects.

The levels are stored in fields on the manager, not read back from the sources. The sources are the output, and their volume is derived from the two fields. Reading a level back from, say, brickAudio.volume would give the product rather than the brick level itself. Both fields start at 1f. With both at 1, every source ends up at 1, exactly as today, so a game that never calls the new setters sounds the same as before.

Changing a level goes through one private method that writes the volume of all seven sources from the two fields. Awake calls it once after the sources exist, and each setter calls it after storing its value. Awake is the right place for the first call. The Instance getter creates the object with AddComponent, which runs Awake before the reference is returned, so no Play method can run before the volumes are written.

Volume and mute stay separate mechanisms. The mute paths work through the enabled flags, and setting volume on a disabled AudioSource is allowed, so applying the levels never touches enabled. A muted game can have its level adjusted and will come back at the new level when unmuted. In the other direction, PlayOrStopSoundAudio(0) and OpenBrickAudio only set enabled = true and leave volume alone, so unmuting restores the last chosen level rather than snapping back to full. I considered expressing mute as volume 0, which would fold the two ideas together. It would change what the existing mute methods do and would lose the remembered level, so I leave enabled as the mute switch.

Input range: an AudioSource volume is meaningful from 0 to 1. Both setters pass their argument through Mathf.Clamp01 before storing it. A slider that overshoots, or a caller that passes 1.3 or -0.2, lands on 1 or 0. The stored value is always the value that is actually used, so the read-back properties never report a level the sources are not playing at. Mathf comes from UnityEngine, which the file already imports, so no new using line is needed.

Take SetSoundVolume(0.5f) followed by SetBrickVolume(0.4f). Today there is no such call, and click, brick and every other source play at 1. Afterwards clickAudio, rewardAudio, lostAudio and ChangePanelAudio sit at 0.5, and brickAudio, propAudio and propHeartAudio sit at 0.5 × 0.4 = 0.2. SoundVolume reads 0.5 and BrickVolume reads 0.4. A second example: with the brick level left at 1, SetSoundVolume(1.3f) stores 1, and every source stays at 1.

Now put mute on top of those settings. After SetSoundVolume(0.5f) and SetBrickVolume(0.4f), a call to PlayOrStopSoundAudio(1) disables all seven sources, and their volumes remain 0.5 and 0.2. PlayOrStopSoundAudio(0) enables them again at those same levels. The same holds for StopBrickAudio and OpenBrickAudio on the brick group: the group comes back at 0.2, not at 1.

For the public surface, callers need two read-only properties and two setter methods. Setters as methods match the way the rest of the class exposes behaviour, with verbs such as PlayOrStopSoundAudio and StopBrickAudio. Putting the clamping and the reapplication inside a method body also makes the side effect obvious. The properties let a settings panel start its sliders at the current values. Every existing method keeps its name and signature, and every caller keeps working unchanged.

Some comments need updating. The header comment describes the class as having only the enabled-flag mute paths, so it gets a sentence explaining the two levels and the fact that changing them leaves the enabled flags alone. The summary on PlayOrStopSoundAudio and the comment inside OpenBrickAudio get a short note that the levels survive muting and unmuting. That interaction is the part a caller is most likely to wonder about.

The test that fetches the AudioSource components from the instance still finds the same components, because nothing new is added to the GameObject. New tests should check several things. The seven sources start at volume 1. After SetSoundVolume(0.5f) and SetBrickVolume(0.4f), the four general sources report 0.5 and the three brick-group sources report 0.2. Out-of-range input clamps, so SetSoundVolume(2f) makes SoundVolume read 1. A PlayOrStopSoundAudio(1) and PlayOrStopSoundAudio(0) round trip leaves the volumes untouched while the enabled flags return to true.

One edge case is the multiplication when either level is 0. A general level of 0 silences everything, and a brick level of 0 silences only the brick group. In both cases the sources stay enabled, so raising the level later is immediately audible without going through any mute call. That is the intended difference between a level of zero and a mute.

@@ -5,6 +5,10 @@
  * method restarts one source. Muting works by toggling the sources' enabled flags, either all of
  * them through PlayOrStopSoundAudio or only the brick and prop ones through StopBrickAudio and
  * OpenBrickAudio.
+ * Loudness is set apart from muting: SetSoundVolume sets the level of every effect source, and
+ * SetBrickVolume scales the brick and prop sources on top of that, since those fire far more
+ * often than the others. Changing a level leaves every enabled flag as it is, and muting or
+ * unmuting leaves the levels as they are.
  */
 using UnityEngine;
 
@@ -30,6 +34,9 @@
     private AudioClip lostClip;
     private AudioClip propClip;
     private AudioClip propHearyClip;
+
+    private float soundVolume = 1f;//音效总音量
+    private float brickVolume = 1f;//砖块和道具音效相对总音量的比例
 
     public static SoundManager Instance
     {
@@ -82,8 +89,61 @@
         lostAudio.playOnAwake = false;
         propAudio.playOnAwake = false;
 
+        // New sources start at full volume; write the stored levels before anything can play.
+        ApplyVolume();
+
         // Keeps the sources alive across scene loads so the singleton reference stays valid.
         DontDestroyOnLoad(gameObject);//在切换场景的时候不销毁
+    }
+
+    /// <summary>
+    /// 音效总音量，0到1之间
+    /// </summary>
+    public float SoundVolume
+    {
+        get { return soundVolume; }
+    }
+
+    /// <summary>
+    /// 砖块和道具音效相对总音量的比例，0到1之间
+    /// </summary>
+    public float BrickVolume
+    {
+        get { return brickVolume; }
+    }
+
+    /// <summary>
+    /// Sets the level of every effect source. Values outside 0 to 1 are clamped.
+    /// The enabled flags are not touched, so a muted source stays muted.
+    /// </summary>
+    public void SetSoundVolume(float volume)
+    {
+        soundVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    /// <summary>
+    /// Sets how loud the brick and prop sources are relative to the general level.
+    /// Values outside 0 to 1 are clamped.
+    /// </summary>
+    public void SetBrickVolume(float volume)
+    {
+        brickVolume = Mathf.Clamp01(volume);
+        ApplyVolume();
+    }
+
+    private void ApplyVolume()
+    {
+        clickAudio.volume = soundVolume;
+        rewardAudio.volume = soundVolume;
+        lostAudio.volume = soundVolume;
+        ChangePanelAudio.volume = soundVolume;
+
+        // The brick group follows the general level, scaled by its own share.
+        float brickLevel = soundVolume * brickVolume;
+        brickAudio.volume = brickLevel;
+        propAudio.volume = brickLevel;
+        propHeartAudio.volume = brickLevel;
     }
 
     public void PlayChangePanelAudio()
@@ -116,7 +176,8 @@
 
     public void OpenBrickAudio()
     {
-        // Turns on the same three sources whatever PlayOrStopSoundAudio last set.
+        // Turns on the same three sources whatever PlayOrStopSoundAudio last set. Their volume is
+        // not touched, so they come back at the level from SetSoundVolume and SetBrickVolume.
         brickAudio.enabled = true;
         propHeartAudio.enabled = true;
         propAudio.enabled = true;
@@ -148,6 +209,7 @@
 
     /// <summary>
     /// 1 disables every effect source and 0 enables them; any other value changes nothing.
+    /// The volume levels are kept, so enabling again restores the last chosen levels.
     /// </summary>
     public void PlayOrStopSoundAudio(int index)
     {
